The only stage that can be built in code has one fixed arrangement: one floor switch, one moving platform with two path points, and one finish, all at coordinates written into the building steps. Any scene after the first can therefore only repeat it, and play that needs several switches and platforms cannot be set up at all. We want stages to be describable by where things stand, with any number of switch and platform pairs, and a second, longer stage with two pairs. The result should give access to every pair. The first stage must come out exactly as today.

Stage1 does two jobs at once today. It makes the objects a stage always needs, such as the InputManager, the LevelManager, the GUIManager and the player, and it also decides where this particular stage puts its platform, switch and finish. The coordinates are written as literals in among the statements that add the components, so the method can only ever give one arrangement. Its two parameters, nextLevel and clearNumber, end up on the finish and move nothing.

The Stage result has the same limit. It has one field of type CTriggerButton and one of type MovingPlatform, so even if the method made a second platform there would be nowhere to hand it back. A caller would have to search for it by name. The building and the result have to grow together.

I know that the program builds the first stage with "Stage2" as the next level, and that a flow test builds the very same arrangement while it stands in the scene called "Stage2". So the name of a second stage is already in use, but there is no second stage behind it. That makes it the natural first user of whatever I add.

The cheapest answer is to copy Stage1 and change the numbers. I reject it because the shared part is the delicate one: the comment there says the managers must exist by the time Character.Start runs, and the camera looks up the player by name. Two copies of that order would drift apart, and a third stage would make a third copy. Adding position parameters to Stage1 is no better, since a variable number of pairs does not fit in a flat parameter list, and the name Stage1 would stop meaning one particular stage.

So I separate the description from the construction. StageLayout holds where the player starts, where the finish stands, and a list of Lift entries, each being one switch and the path of the platform it acts on. Build takes a layout with the same nextLevel and clearNumber and makes the objects. Stage1 and Stage2 then only state their coordinates and pass them on. Build is public, so a test can set up an arrangement of its own without a new stage method.

The Lift constructor asks for the start point separately and takes the further stops as a params array. The platform is placed on the first point of its path, so a path without points makes no sense, and this signature prevents one at the call site instead of failing later inside the loop. With no stops given, the path holds just the start, and the platform has a single path element. Whether MovingPlatform does anything useful with one point is its own affair; I would check that before relying on it.

Existing callers read the Switch and Platform fields, or may do so, and those stay with their types. They refer to the first pair of the layout. Beside them come Switches and Platforms, filled in layout order, so the same index in both lists gives a switch and its own target. For the first stage the lists have one entry each, and it is the same object that the single fields hold. Turning the old fields into arrays would be tidier, but it would break every reader for no gain.

Object names need some care. Today the two objects are called "Platform" and "Switch", and scripts or tests may well find things by name, so the first pair must keep the bare names. Later pairs get their index appended, which gives "Platform1" and "Switch1" for the second one. Numbering from zero throughout would be more regular, but it would rename the objects of the first stage.

Creation order matters too, because Start methods probably run in the order in which objects are made. For one pair the present order is platform, switch, finish. The loop makes each platform and then its switch, and the finish comes after the loop, so a single pair gives the same sequence. The platform has to come first within a pair anyway, as the switch needs its gameObject for TargetObj.

Taking the first stage through both versions: at present the platform is put at (4, 0, 0) with path points (4, 0, 0) and (4, 3, 0), the switch at (2, 0, 0) and the finish at (8, 3, 0). With the new lines, Stage1 creates a Lift with switch position (2, 0, 0), start (4, 0, 0) and one stop (4, 3, 0). Its Path has two entries, the loop places the platform on the first and adds two elements, and the finish takes (8, 3, 0) from the layout. ButtonDownYPos is 0.2f in both cases, and LevelName and ClaerNumber still come from the arguments.

The second stage cannot be expressed at all in the present lines. In the new ones the player starts at (-2, 0, 0). The first switch at (1, 0, 0) acts on a platform going from (3, 0, 0) to (3, 3, 0), and the second switch at (6, 3, 0) stands at that upper height. It acts on a platform with three points, (8, 3, 0), (8, 6, 0) and (12, 6, 0), so the stage also exercises a path that turns a corner. The finish at (14, 6, 0) is level with the last point. Stage2 gives back two switches and two platforms, and Platform is the one starting at (3, 0, 0).

The player's start is the one thing in the layout that the first stage never set explicitly. PlayerStart defaults to (0, 0, 0), which is where a newly made object without a parent stands, so assigning it leaves the first stage's player where it is. I assign it right after Player() returns and before the camera is made, so the camera's Start already finds the player in place. If one of the abilities records its position while it is being added, it would record the origin instead; the platform and the switch are also positioned only after their component is added, so I follow the same habit, but it is worth checking.

A layout with no lifts should also work, for a stage that is only a walk to the finish. The loop then does not run, both lists are empty rather than null, and the single fields Switch and Platform stay null. I set those two fields inside the loop on the first pass for exactly this reason, since reading element zero after the loop would throw for such a layout.

Tests should pin the first stage down by value: the positions, the two path points, the object names, 0.2f, and that Switches[0] and Switch are the same object. For the second stage they should check that each switch's TargetObj is the gameObject of the platform at the same index, because crossing the pairs is the mistake a loop like this invites. A layout without lifts deserves a short case of its own. The comments that speak of one stage and of fixed coordinates also have to change, since they would otherwise describe an arrangement that now belongs to Stage1 alone.

@@ -5,6 +5,9 @@
  * touch buttons. Some objects are found by the scripts rather than handed to them. "Cgame" and
  * "Pomme" are found by name, and the InputManager is found by type, so those names and types must
  * stay as they are.
+ *
+ * A stage method such as Stage1 only says where things stand, in a StageLayout. Build makes the
+ * objects from it, so the order in which they are created is written down once for all stages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 using MoreMountains.Tools;
 
 /// <summary>
-/// Builds in code what the engine's scenes would hold: the title screen and one stage. Scenes are
+/// Builds in code what the engine's scenes would hold: the title screen and the stages. Scenes are
 /// not written; these are the objects and references the scripts expect.
 /// </summary>
 public static class Scenes
@@ -165,7 +168,40 @@
     }
 
     /// <summary>
-    /// The objects of a stage.
+    /// A floor switch and the moving platform it acts on. The constructor asks for the platform's
+    /// start on its own, so a path always has at least one point.
+    /// </summary>
+    public class Lift
+    {
+        public Vector3 SwitchPosition;
+
+        /// <summary>
+        /// The path points of the platform, the first being where it starts.
+        /// </summary>
+        public Vector3[] Path;
+
+        public Lift(Vector3 switchPosition, Vector3 start, params Vector3[] stops)
+        {
+            SwitchPosition = switchPosition;
+            Path = new Vector3[stops.Length + 1];
+            Path[0] = start;
+            stops.CopyTo(Path, 1);
+        }
+    }
+
+    /// <summary>
+    /// Where the things of a stage stand. A layout without lifts is a plain walk to the finish.
+    /// </summary>
+    public class StageLayout
+    {
+        public Vector3 PlayerStart = new Vector3(0, 0, 0);
+        public Vector3 FinishPosition;
+        public List<Lift> Lifts = new List<Lift>();
+    }
+
+    /// <summary>
+    /// The objects of a stage. Switch and Platform are the first pair of the layout, or null when
+    /// it has none.
     /// </summary>
     public class Stage
     {
@@ -174,13 +210,46 @@
         public CTriggerButton Switch;
         public MovingPlatform Platform;
         public FinishLevel Finish;
-    }
-
-    /// <summary>
-    /// One stage: the player "Pomme" with its abilities, "Main Camera", a floor switch whose
-    /// target is a moving platform, and the level's finish leading to nextLevel.
+
+        // Every pair in layout order: the switch at an index targets the platform at that index.
+        public List<CTriggerButton> Switches = new List<CTriggerButton>();
+        public List<MovingPlatform> Platforms = new List<MovingPlatform>();
+    }
+
+    /// <summary>
+    /// The first stage: one floor switch whose target is a moving platform, and the level's finish
+    /// leading to nextLevel.
     /// </summary>
     public static Stage Stage1(string nextLevel, int clearNumber)
+    {
+        // The switch is left of the platform, which rises 3 units to the height of the finish.
+        StageLayout layout = new StageLayout { FinishPosition = new Vector3(8, 3, 0) };
+        layout.Lifts.Add(new Lift(new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 3, 0)));
+        return Build(layout, nextLevel, clearNumber);
+    }
+
+    /// <summary>
+    /// The second stage: two lifts one after the other, the second switch standing at the height
+    /// the first platform reaches.
+    /// </summary>
+    public static Stage Stage2(string nextLevel, int clearNumber)
+    {
+        StageLayout layout = new StageLayout
+        {
+            PlayerStart = new Vector3(-2, 0, 0),
+            FinishPosition = new Vector3(14, 6, 0),
+        };
+        layout.Lifts.Add(new Lift(new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 3, 0)));
+        // This platform goes up and then across, ending level with the finish.
+        layout.Lifts.Add(new Lift(new Vector3(6, 3, 0), new Vector3(8, 3, 0), new Vector3(8, 6, 0), new Vector3(12, 6, 0)));
+        return Build(layout, nextLevel, clearNumber);
+    }
+
+    /// <summary>
+    /// Makes the objects of a stage: the managers, the player "Pomme" with its abilities, "Main
+    /// Camera", a switch and a platform for each lift, and the finish leading to nextLevel.
+    /// </summary>
+    public static Stage Build(StageLayout layout, string nextLevel, int clearNumber)
     {
         Stage stage = new Stage();
         // These must exist by the time Character.Start runs, since a Player character looks up the
@@ -189,32 +258,45 @@
         Make("LevelManager").AddComponent<LevelManager>();
         Make("GUIManager").AddComponent<GUIManager>();
         stage.Player = Player();
+        stage.Player.transform.position = layout.PlayerStart;
         // CameraController.Start finds the player by the name "Pomme", and the player is created
         // just above.
         stage.Camera = Make("Main Camera", null, typeof(Camera)).AddComponent<CameraController>();
         Make("FinishShader", null, typeof(Image));
 
-        // The platform starts on its first path point (4, 0, 0); the second point is 3 units
-        // straight above it.
-        stage.Platform = Make("Platform", null, typeof(BoxCollider2D)).AddComponent<MovingPlatform>();
-        stage.Platform.transform.position = new Vector3(4, 0, 0);
-        stage.Platform.PathElements = new List<PathMovementElement>
-        {
-            new PathMovementElement { PathElementPosition = new Vector3(4, 0, 0) },
-            new PathMovementElement { PathElementPosition = new Vector3(4, 3, 0) },
-        };
-
-        // The switch sits at x 2, left of the platform, and TargetObj hands it the platform's
-        // object to act on.
-        stage.Switch = Make("Switch", null, typeof(BoxCollider2D)).AddComponent<CTriggerButton>();
-        stage.Switch.transform.position = new Vector3(2, 0, 0);
-        stage.Switch.TargetObj = stage.Platform.gameObject;
-        stage.Switch.ButtonDownYPos = 0.2f;
-
-        // The finish at (8, 3, 0) is level with the platform's upper point. LevelName takes the
-        // next scene passed in, and ClaerNumber takes the clear number.
+        for (int i = 0; i < layout.Lifts.Count; i++)
+        {
+            Lift lift = layout.Lifts[i];
+            // The first pair is "Platform" and "Switch"; later ones have their index appended.
+            string number = i == 0 ? "" : i.ToString();
+
+            // The platform starts on its first path point.
+            MovingPlatform platform = Make("Platform" + number, null, typeof(BoxCollider2D)).AddComponent<MovingPlatform>();
+            platform.transform.position = lift.Path[0];
+            platform.PathElements = new List<PathMovementElement>();
+            foreach (Vector3 point in lift.Path)
+            {
+                platform.PathElements.Add(new PathMovementElement { PathElementPosition = point });
+            }
+            stage.Platforms.Add(platform);
+
+            // TargetObj hands the switch its own platform's object to act on.
+            CTriggerButton button = Make("Switch" + number, null, typeof(BoxCollider2D)).AddComponent<CTriggerButton>();
+            button.transform.position = lift.SwitchPosition;
+            button.TargetObj = platform.gameObject;
+            button.ButtonDownYPos = 0.2f;
+            stage.Switches.Add(button);
+
+            if (i == 0)
+            {
+                stage.Platform = platform;
+                stage.Switch = button;
+            }
+        }
+
+        // LevelName takes the next scene passed in, and ClaerNumber takes the clear number.
         stage.Finish = Make("Finish", null, typeof(BoxCollider2D)).AddComponent<FinishLevel>();
-        stage.Finish.transform.position = new Vector3(8, 3, 0);
+        stage.Finish.transform.position = layout.FinishPosition;
         stage.Finish.LevelName = nextLevel;
         stage.Finish.ClaerNumber = clearNumber;
         return stage;
